SwapTransaction repeats the same bookkeeping in several places. The two Add overloads differ only in the types they pass to the constructor, yet each registers and returns the transaction on its own. Commit and Rollback each combine their own null check with removal from the registry. In CompleteSwap and CancelSwap, every branch ends with the same pair of reset calls on the items. The class should read as one registry plus one apply step and one undo step, so that a change to registration or item reset is made once. Every observable behaviour, including the side counters, must stay as it is.

Each Add overload builds a transaction, appends it to `_transactions` and returns it. Only the argument types differ, and the constructor overload is already chosen by those types. The three lines of bookkeeping are therefore written twice. If registration ever needs another step, someone has to remember to change both copies.

Commit and Rollback both return early for null and then call `_transactions.Remove (t)` to decide whether to apply or undo the swap. That "is this still pending" check is the core rule of the class, as the header says, and it is spelled out separately in each method. At the item level, CompleteSwap and CancelSwap each have an opponent branch and a local branch. All four branches end with the same two `ResetSwap ()` calls on the from and to items of that side.

I will put registration in one private static helper that both Add overloads return through. I will put "remove if pending" in a second helper, `Unregister`, which returns false for null and for a transaction no longer in the list. Rollback then needs only `if (Unregister (t))`. Its behaviour for null stays the same, because `t != null && ...` short-circuits before the list is touched. Commit keeps its own explicit null return. The counter block below it reads `t.IsOppTx` and must not run for null, and today a non-null but unregistered transaction still increments its side counter. Those two facts together mean Commit cannot simply skip everything when `Unregister` returns false. The guard stays, and only the Remove call is replaced.

For the resets, I will pull both `ResetSwap ()` pairs into one `ResetItems ()` method that branches on `_isOppTx`, and call it once at the end of CompleteSwap and once at the end of CancelSwap, after the branch. The call order does not change. In every branch the resets already ran last, after the node and parent updates, and they still run after them.

I considered going further and unifying the opponent and local branches themselves. Node/ANode and Item/AItem are separate types, so that would need a shared interface or generics, which means touching other classes. The two CancelSwap branches also really do differ. The opponent side assigns `node` and reparents the transform directly, while the local side goes through `SetNode`. Merging them would risk changing behaviour I cannot check from here. Keeping the `_isOppTx` split and sharing only what is truly identical is the safer scope.

Nothing public changes. `Add`, `Commit`, `Rollback`, `IsOppTx`, the fields and both static counters keep their names and signatures. Callers call `SwapTransaction.Add(node, other, node.item, other.item)` and read `swapTrx.nodeTo`, `swapTrx.oppItemTo` and the like, and those calls compile and behave as before. The header comment and the counter comment stay accurate: Commit still increments on every non-null call, and apply or undo still happens only for a registered transaction.

Two examples. Take a local transaction `t` that was added and then committed twice. Today the first Commit removes it, swaps the node items, relinks both items, resets them, and raises `activeLocalTx` from 0 to 1. The second Commit finds nothing to remove, skips the swap, and raises the counter to 2. After the change, the first call goes through `Unregister`, gets true, runs CompleteSwap whose trailing `ResetItems ()` resets both local items, and the counter becomes 1. The second call gets false and the counter becomes 2, the same as today. For `Rollback (null)`, today the method returns at the null check. Afterwards `Unregister (null)` returns false, CancelSwap is not reached, and nothing happens.

A test should cover these cases. After Commit, both nodes' items are swapped and both items have had their swap state reset. After Rollback of a transaction whose items were never reparented, the nodes keep their items but the items are still reset. A repeated Commit increments the matching side counter each time but swaps only once. Rollback and Commit with null leave both counters and the registry unchanged. Both the opponent and the local variants should be covered, because the reset now goes through a single branching helper.

@@ -59,20 +59,27 @@
 
 	public static SwapTransaction Add (Node nodeA, Node nodeB, Item itemA, Item itemB)
 	{
-		SwapTransaction trx = new SwapTransaction (nodeA, nodeB, itemA, itemB);
+		return Register (new SwapTransaction (nodeA, nodeB, itemA, itemB));
+	}
 
+	public static SwapTransaction Add (ANode nodeA, ANode nodeB, AItem itemA, AItem itemB)
+	{
+		return Register (new SwapTransaction (nodeA, nodeB, itemA, itemB));
+	}
+
+	static SwapTransaction Register (SwapTransaction trx)
+	{
 		_transactions.Add (trx);
 
 		return trx;
 	}
 
-	public static SwapTransaction Add (ANode nodeA, ANode nodeB, AItem itemA, AItem itemB)
+	/// <summary>
+	/// Removes t from the pending list; false for null or for a transaction that is no longer pending.
+	/// </summary>
+	static bool Unregister (SwapTransaction t)
 	{
-		SwapTransaction trx = new SwapTransaction (nodeA, nodeB, itemA, itemB);
-
-		_transactions.Add (trx);
-
-		return trx;
+		return t != null && _transactions.Remove (t);
 	}
 
 	public static void Commit (SwapTransaction t)
@@ -81,7 +88,7 @@
 			return;
 		}
 
-		if (_transactions.Remove (t)) {
+		if (Unregister (t)) {
 			t.CompleteSwap ();
 		}
 
@@ -99,11 +106,7 @@
 
 	public static void Rollback (SwapTransaction t)
 	{
-		if (t == null) {
-			return;
-		}
-		
-		if (_transactions.Remove (t)) {
+		if (Unregister (t)) {
 			t.CancelSwap ();
 		}
 	}
@@ -124,16 +127,26 @@
 
 			oppItemFrom.SetNode (oppNodeTo);
 			oppItemTo.SetNode (oppNodeFrom);
-
-			oppItemFrom.ResetSwap ();
-			oppItemTo.ResetSwap ();
 		} else {
 			nodeFrom.item = itemTo;
 			nodeTo.item = itemFrom;
 
 			itemFrom.SetNode (nodeTo);
 			itemTo.SetNode (nodeFrom);
+		}
 
+		ResetItems ();
+	}
+
+	/// <summary>
+	/// Clears the swap state of both items on whichever board this transaction belongs to.
+	/// </summary>
+	void ResetItems ()
+	{
+		if (_isOppTx) {
+			oppItemFrom.ResetSwap ();
+			oppItemTo.ResetSwap ();
+		} else {
 			itemFrom.ResetSwap ();
 			itemTo.ResetSwap ();
 		}
@@ -159,9 +172,6 @@
 
 				oppItemTo.transform.SetParent (oppNodeTo.transform);
 			}
-
-			oppItemFrom.ResetSwap ();
-			oppItemTo.ResetSwap ();
 		} else {
 			if (itemFrom.transform.parent == nodeTo.transform) {
 				nodeFrom.item = itemFrom;
@@ -172,9 +182,8 @@
 				nodeTo.item = itemTo;
 				itemTo.SetNode (nodeTo);
 			}
+		}
 
-			itemFrom.ResetSwap ();
-			itemTo.ResetSwap ();
-		}
+		ResetItems ();
 	}
 }
